The home pet's attack code spells out the same logic several times. The two target-searching attack modes each repeat the scan for live monsters within vision and the fallback when none is found. The attack result is picked apart with the same expression three times, and the attack tick and health bar have branches that mostly repeat each other. A rule change in one copy can easily miss another. Please bring each rule down to a single place. Gameplay must not change: same targets, tie-breaking, damage, timing, idle behaviour and health bar visibility.

FindAttTarget_1 and FindAttTarget_2 are two versions of one method. Both look up the pet's row with CSV.pet_def.Get, walk MonsterList, skip entries whose Hp is not above zero, measure the distance to the pet and compare it with home_attack_vision. They part ways only at the end: the first attacks the closest candidate, the second attacks every candidate. What counts as a reachable monster is therefore written twice, and nothing keeps the two in step.

The empty case is duplicated as well. When nothing is in range, both methods set UnitState to none, clear route if it exists and call FindTarget. Those statements match in both bodies. If going idle ever needs one more step, it has to be added twice, and forgetting one would leave attack types 2 and 3 behaving differently for no visible reason.

The natural cut is to separate finding candidates from choosing among them. FindMonsterInVision returns the indexes of live monsters within vision, in list order. FindAttTarget calls it once, sends an empty result to ResetTarget, and otherwise passes the list to the method for the pet's attack type. FindAttTarget_1 then only picks the nearest, and FindAttTarget_2 only hits them all.

I consider folding both modes into one loop with a flag for nearest or all, but that mixes two policies in one body and is harder to read than two short methods. I also consider leaving the scan in each mode and sharing only the fallback, but the scan is the part most likely to change, so that would leave the more important duplicate in place.

The dispatch needs some care. Today a pet whose home_attack_type is neither 2 nor 3 does nothing in FindAttTarget: it does not scan, and it does not go idle either. If I scan first and check the type afterwards, such a pet would start resetting its state and looking for a target whenever no monster is near. So the type check comes first and returns early, which keeps the existing comment about other types true.

Tie-breaking is the other detail to preserve. The present nearest search walks indexes upwards and replaces its candidate only on a strict less-than, so equal distances keep the lower index. The candidate list is built in the same upward order, and the new search starts from its first entry and also uses a strict less-than, so the lower index still wins. Starting from a real candidate also makes the 99999999f starting value unnecessary. The only theoretical difference would be a monster at least that far away yet still within vision, which a home grid surely never produces.

Take a vision of 5 and four monsters: index 0 at distance 2 with Hp 0, indexes 1 and 2 both alive at distance 3, and index 3 alive at distance 6. The present type 2 code skips index 0, takes index 1, does not replace it with index 2 because 3 is not less than 3, and rejects index 3, so it attacks index 1. In the new code the candidate list is 1 and 2, the search starts at 1 and keeps it, and index 1 is attacked. For type 3 both forms attack 1 and then 2.

Now suppose only index 3 is alive. Under the present code type 2 ends with tempIndex at -1 and type 3 ends with an empty tempList, and each runs its own copy of the idle steps. Under the new code the list is empty for either type and ResetTarget runs once, with the same three steps in the same order. FindAttTarget_1 can read the first list entry safely because FindAttTarget never hands it an empty list.

The type 3 mode collects its targets before it deals any damage, and I keep that. Since FindMonsterInVision finishes before the first AttDamge call, subtracting Hp from one monster cannot change who else is hit on that tick. The nearest search does measure distances for candidates a second time, but that happens at most once per attack interval and over a short list, so I prefer it to carrying a parallel list of distances around.

The positions passed to GetSceneInfo.GetDistance are built by hand in several spots, and the pet's own position is built again when Update snaps it to the grid. GetPetPosition and GetMonsterPosition give each of these one home. The scans pass the monster first and the pet second, while the range check in Att passes the pet first. The distance is probably symmetric, but I have no need to rely on that, so GetMonsterDistance serves the scan and the nearest search, and Att keeps its own argument order using the two position helpers.

Att also has a nested branch that reaches FindAttTarget from two different else arms. The only case that does something else is IsCanGoToDestination being true together with a home_attack_type of 2. Joining those conditions with && leaves one special case and one general one. The short-circuit means the pet_def row is still looked up there only when IsCanGoToDestination is true, as now, and AttST is still set after either path, so the attack rhythm is unaffected.

In AttDamge, the crit, avoid and damage values each come from splitting AttString on '|' and then on '='. GetAttValue does that by position, and the parsing, the multiplication by attribute 34 and the truncating cast stay where they are. With a third pair whose value is 10 and an attribute 34 of 1.5, the current expression gives 15, and so does the new one, because only the extraction of the text "10" moves. A malformed string still fails at the same kind of index or parse call; I do not want to hide a broken attack result inside a tidy-up.

The health bar toggle in UpdateHp finds the same child in both arms and passes true or false according to homeInvasion.InvasionIsHappen. Passing that value straight to SetActive says the same thing once, and it still runs after the death check. Outside this class, the monster script calls DamageText on the pet to show a hit; none of this touches that method, and every method I add or reshape is private.

Tests should pin the behaviours a later reader might break by accident: a dead monster inside vision is ignored, a monster exactly at home_attack_vision still counts because the comparison is less-than-or-equal, equal distances choose the lower index for type 2, and type 3 hits every candidate once. They should also check that an empty scan leaves the pet idle for both types, and that another attack type neither attacks nor resets.

@@ -74,66 +74,78 @@
 	private void FindAttTarget(){
 		// Only attack types 2 and 3 are handled. Any other type does nothing here.
 		CSV.pet_def tempPet = CSV.pet_def.Get(ThisPet.ID);
-		if(tempPet.home_attack_type==2){//宠物在原地攻击最近距离的敌人
-			FindAttTarget_1();
-		}else if(tempPet.home_attack_type ==3){
-			FindAttTarget_2();
+		if(tempPet.home_attack_type !=2 && tempPet.home_attack_type !=3){
+			return;
+		}
+		List<int> tempList = FindMonsterInVision(tempPet);//缓存下标
+		if(tempList.Count ==0){
+			ResetTarget();
+			return;
+		}
+		if(tempPet.home_attack_type ==2){//宠物在原地攻击最近距离的敌人
+			FindAttTarget_1(tempList);
+		}else{
+			FindAttTarget_2(tempList);
 		}
 	}
 
 	//向攻击范围内的最近的角色进行攻击
-	private void FindAttTarget_1(){
-		CSV.pet_def tempPet = CSV.pet_def.Get(ThisPet.ID);
-		// A large starting value, so that the first live monster within home_attack_vision becomes
-		// the candidate. Because the comparison is a strict <, ties keep the lower index.
-		float maxDis =99999999f;//最大距离
-		int tempIndex = -1;//缓存下标
-		for(int i=0 ; i<MonsterList.Count ; i++){
-			if(MonsterList[i].Hp >0){
-				float dis = GetSceneInfo.GetDistance(new Vector2(MonsterList[i].x , MonsterList[i].y) , new Vector2(ThisPet.x , ThisPet.y));
-				if(dis <=tempPet.home_attack_vision && dis < maxDis){
-					maxDis = dis;
-					tempIndex = i;
-				}
-			}
-		}
-		if(tempIndex >=0){
-			AttDamge(tempIndex);
-		}else{
-			// With no monster in range, the pet drops back to idle, clears its route and searches
-			// again.
-			UnitState = ActionState.none;
-			if(route != null){
-				route.Clear();
-			}
-			FindTarget();
-		}
+	private void FindAttTarget_1(List<int> tempList){
+		// The list is never empty and is in index order. Because the comparison is a strict <,
+		// ties keep the lower index.
+		int tempIndex = tempList[0];//缓存下标
+		float minDis = GetMonsterDistance(tempIndex);//最小距离
+		for(int a=1 ; a<tempList.Count ; a++){
+			float dis = GetMonsterDistance(tempList[a]);
+			if(dis < minDis){
+				minDis = dis;
+				tempIndex = tempList[a];
+			}
+		}
+		AttDamge(tempIndex);
 	}
 	//向攻击范围内的角色进行攻击
-	private void FindAttTarget_2(){
-		CSV.pet_def tempPet = CSV.pet_def.Get(ThisPet.ID);
+	private void FindAttTarget_2(List<int> tempList){
+		// Every live monster within vision takes a hit on the same tick.
+		for(int a=0 ; a<tempList.Count ; a++){
+			AttDamge(tempList[a]);
+		}
+	}
+	//查找视野范围内所有存活怪物的下标
+	private List<int> FindMonsterInVision(CSV.pet_def tempPet){
 		List<int> tempList = new List<int> ();//缓存下标
 		for(int i=0 ; i<MonsterList.Count ; i++){
-			if(MonsterList[i].Hp >0){
-				float dis = GetSceneInfo.GetDistance(new Vector2(MonsterList[i].x , MonsterList[i].y) , new Vector2(ThisPet.x , ThisPet.y));
-				if(dis <=tempPet.home_attack_vision){
-					tempList.Add(i);
-				}
-			}
-		}
-		if(tempList.Count > 0){
-			// Every live monster within vision takes a hit on the same tick.
-			for(int a=0 ; a<tempList.Count ; a++){
-				AttDamge(tempList[a]);
-			}
-
-		}else{
-			UnitState = ActionState.none;
-			if(route != null){
-				route.Clear();
-			}
-			FindTarget();
-		}
+			if(MonsterList[i].Hp >0 && GetMonsterDistance(i) <=tempPet.home_attack_vision){
+				tempList.Add(i);
+			}
+		}
+		return tempList;
+	}
+	//视野范围内没有怪物时重置状态
+	private void ResetTarget(){
+		// With no monster in range, the pet drops back to idle, clears its route and searches
+		// again.
+		UnitState = ActionState.none;
+		if(route != null){
+			route.Clear();
+		}
+		FindTarget();
+	}
+	//宠物所在的格子位置
+	private Vector2 GetPetPosition(){
+		return new Vector2(ThisPet.x , ThisPet.y);
+	}
+	//怪物所在的格子位置
+	private Vector2 GetMonsterPosition(int index){
+		return new Vector2(MonsterList[index].x , MonsterList[index].y);
+	}
+	//怪物到宠物的距离
+	private float GetMonsterDistance(int index){
+		return GetSceneInfo.GetDistance(GetMonsterPosition(index) , GetPetPosition());
+	}
+	//按顺序取出攻击结果中的值
+	private string GetAttValue(string AttString , int index){
+		return AttString.Split('|')[index].Split('=')[1];
 	}
 	private void AttDamge(int AttTargetIndex){
 		UnitState = ActionState.Fight;
@@ -142,11 +154,11 @@
 		string AttString = AIModule.PetAtt(ThisPet , MonsterList[AttTargetIndex]);
 		// The attack string is expected to hold three '|'-separated key=value pairs: crit, avoid
 		// and damage, in that order.
-		bool IsCrit = bool.Parse(AttString.Split('|')[0].Split('=')[1]);
-		bool IsAvoid = bool.Parse(AttString.Split('|')[1].Split('=')[1]);
+		bool IsCrit = bool.Parse(GetAttValue(AttString , 0));
+		bool IsAvoid = bool.Parse(GetAttValue(AttString , 1));
 		// Base damage is scaled by attribute 34 and then truncated, so 10 × 1.5 gives 15 and 10 ×
 		// 1.25 gives 12. Hp is not clamped at zero.
-		int Damage = (int)(int.Parse(AttString.Split('|')[2].Split('=')[1])*PetData.GetBaseAttrib(ThisPet.ID , 34));
+		int Damage = (int)(int.Parse(GetAttValue(AttString , 2))*PetData.GetBaseAttrib(ThisPet.ID , 34));
 		MonsterList[AttTargetIndex].Hp -=Damage;//宠物攻击怪物
 		string DamageText = string.Empty ;
 		// A crit that was also avoided gets description 547 appended. A plain crit shows the bare
@@ -170,18 +182,14 @@
 		// Attacks are throttled to one attempt every AttSpeed seconds. AttST is updated even when
 		// no monster is hit.
 		if(Time.time-AttST > (AttSpeed)){
-			if(IsCanGoToDestination){//如果到达攻击范围内
-				if(CSV.pet_def.Get(ThisPet.ID).home_attack_type == 2){//宠物原地攻击
-					float dis = GetSceneInfo.GetDistance(new Vector2(ThisPet.x , ThisPet.y) , new Vector2(MonsterList[TargetIndex].x , MonsterList[TargetIndex].y));
-					if(dis < PetData.GetBaseAttrib(ThisPet.ID , 35)){//判断宠物和怪物距离是否在宠物攻击范围之内
-						AttDamge(TargetIndex);
-					}else{
-						FindTarget();
-					}
-				}else{//宠物向攻击范围内的目标攻击
-					FindAttTarget();
+			if(IsCanGoToDestination && CSV.pet_def.Get(ThisPet.ID).home_attack_type == 2){//到达攻击范围内并且宠物原地攻击
+				float dis = GetSceneInfo.GetDistance(GetPetPosition() , GetMonsterPosition(TargetIndex));
+				if(dis < PetData.GetBaseAttrib(ThisPet.ID , 35)){//判断宠物和怪物距离是否在宠物攻击范围之内
+					AttDamge(TargetIndex);
+				}else{
+					FindTarget();
 				}
-			}else{
+			}else{//宠物向攻击范围内的目标攻击
 				FindAttTarget();
 			}
 			AttST=Time.time;
@@ -210,11 +218,7 @@
 			Destroy(gameObject);
 			IsDead = true;
 		}
-		if(homeInvasion.InvasionIsHappen){
-			transform.Find("Hp").gameObject.SetActive(true);
-		}else{
-			transform.Find("Hp").gameObject.SetActive(false);
-		}
+		transform.Find("Hp").gameObject.SetActive(homeInvasion.InvasionIsHappen);//只在入侵时显示血条
 	}
 	// Update is called once per frame
 	void Update () {
@@ -222,7 +226,7 @@
 		if(TimeSchedule.Me.GetIsTimeOut()){return;}
 		if(!HomePanel.Me.GetIsOpenRoundModule() && homeInvasion.InvasionIsHappen && ThisPet.Hp >0){//入侵发生时宠物进行攻击并更新位置
 			Att();
-			transform.localPosition = MapLatticeData.BoxToPosition(new Vector2(ThisPet.x , ThisPet.y));
+			transform.localPosition = MapLatticeData.BoxToPosition(GetPetPosition());
 		}
 		UpdateHp();//更新宠物的血量值
 	}
